Shortcuts written by the launcher always show whatever icon Windows derives from the target. That is fine for a plain executable, but it is wrong for shortcuts that point at a folder or at a host program that runs something else through arguments. Those shortcuts end up showing a folder icon or the host's icon instead of the product's own. Callers should be able to give an icon file and an icon index when creating a shortcut. Icon paths that use environment variables such as %ProgramFiles% should also work. Existing calls that pass no icon must produce exactly the same shortcut as today.

Today `Create` builds the header, a LinkInfo structure and a StringData section holding the name, the working directory and, optionally, the arguments. Then it writes the terminal block. The link flags only ever combine HasLinkInfo, HasName, HasWorkingDir, IsUnicode and sometimes HasArguments. The header's icon index is hard-coded to 0. Nothing in the output tells the shell where to take an icon from, so it falls back to the target's own icon.

For a shortcut whose target is a folder (`isFolder` is already computed for the attributes), that fallback is the generic folder icon. When `arguments` is passed, the target is probably a host or loader, and the shortcut shows that host's icon rather than the product's.

The format already has a place for this. The HasIconLocation flag, 0x40, announces an ICON_LOCATION string. That string comes after COMMAND_LINE_ARGUMENTS in StringData, so writing it last keeps the existing comment about the fixed order true. The header field that is currently written as 0 is the icon index that goes with that location.

I add two optional trailing parameters, `iconPath` and `iconIndex`, both defaulting to "no icon". Every current call passes four arguments, from both the installer and the self-install path, so all of them keep compiling and keep their meaning.

When `iconPath` is null or empty, nothing changes: the flag stays off, the index written is 0 and no string is added. The bytes are identical to today. I considered always writing an icon location equal to the target, but that would change every existing shortcut. It would also pin an ANSI/Unicode path into files that work fine now, so the icon is written only when asked for.

Environment variables are the one subtle case. A shortcut installed per machine might want an icon under %ProgramFiles%. The ICON_LOCATION string alone is not expanded by the shell. The format defines HasExpIcon (0x4000) together with an IconEnvironmentDataBlock in the ExtraData section. That block sits between StringData and the terminal block and has a fixed layout:
- a size of 0x314;
- the signature 0xA0000007;
- a 260-byte ANSI path;
- a 520-byte Unicode path.

4 + 4 + 260 + 520 is 788, which is 0x314, so the sizes agree. I write that block only when the icon path contains a '%', and set the flag only in that case. I use `IndexOf('%') >= 0` rather than `Contains(char)`, because the file is meant to run under Mono and I don't want to depend on which framework overloads are present.

The fixed-size fields need a small helper. It copies the encoded bytes into a zeroed buffer of the required length and truncates to at most length minus two bytes. That always leaves a terminator, and it keeps the Unicode field aligned on whole characters. The ANSI side uses `Encoding.Default`, the same encoding the LinkInfo base path already uses, so the two ANSI representations in the file stay consistent. The signature is written as `unchecked((int)0xA0000007)` because `BinaryWriter.Write(int)` is what the rest of the file uses for 32-bit fields.

Concretely, a call with no icon and arguments still gives flags 0x02|0x04|0x10|0x20|0x80 = 0xB6, an icon index of 0 and no extra block, exactly as now. A call with iconPath "C:\App\app.ico" and index 0 gives flags 0xD6, and ICON_LOCATION is written after the other strings. A call with "%ProgramFiles%\App\app.exe" and index 2 gives flags 0x40D6 and a header icon index of 2, plus the 0x314-byte environment block before the terminal zero.

A negative index is passed through unchanged, since shell icon indices may be negative resource IDs. A test should pin down three things. First, output without an icon is byte-identical to the current output. Second, the flag word and the icon index at offset 0x38 are correct. Third, for a '%' path, the block size and signature appear 0x314 bytes before the final four zero bytes.

@@ -7,13 +7,18 @@
 /// </summary>
 internal static class Shortcuts
 {
-    private const int HasLinkInfo = 0x02, HasName = 0x04, HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
+    private const int HasLinkInfo = 0x02, HasName = 0x04, HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40,
+        IsUnicode = 0x80, HasExpIcon = 0x4000;
     private static readonly Guid ShellLinkClsid = new("00021401-0000-0000-C000-000000000046");
 
-    public static string Create(string lnkPath, string target, string? arguments, string description)
+    public static string Create(string lnkPath, string target, string? arguments, string description,
+        string? iconPath = null, int iconIndex = 0)
     {
         string workingDir = Path.GetDirectoryName(target) ?? "";
-        int flags = HasLinkInfo | HasName | HasWorkingDir | IsUnicode | (string.IsNullOrEmpty(arguments) ? 0 : HasArguments);
+        bool hasIcon = !string.IsNullOrEmpty(iconPath);
+        bool expandIcon = hasIcon && iconPath!.IndexOf('%') >= 0;   // environment variables need the extra data block
+        int flags = HasLinkInfo | HasName | HasWorkingDir | IsUnicode | (string.IsNullOrEmpty(arguments) ? 0 : HasArguments)
+            | (hasIcon ? HasIconLocation : 0) | (expandIcon ? HasExpIcon : 0);
         bool isFolder = Directory.Exists(target);
 
         using var data = new MemoryStream();
@@ -27,7 +32,7 @@
             long now = DateTime.UtcNow.ToFileTimeUtc();
             w.Write(now); w.Write(now); w.Write(now);          // creation, access and write times
             w.Write(File.Exists(target) ? (int)new FileInfo(target).Length : 0);
-            w.Write(0);                                        // icon index
+            w.Write(hasIcon ? iconIndex : 0);                  // icon index, only meaningful with an icon location
             w.Write(1);                                        // SW_SHOWNORMAL
             w.Write((short)0); w.Write((short)0); w.Write(0); w.Write(0);   // hot key, reserved
 
@@ -50,6 +55,16 @@
             WriteString(w, description);
             WriteString(w, workingDir);
             if (!string.IsNullOrEmpty(arguments)) WriteString(w, arguments!);
+            if (hasIcon) WriteString(w, iconPath!);
+
+            // ExtraData: an icon path with environment variables also goes in an IconEnvironmentDataBlock.
+            if (expandIcon)
+            {
+                w.Write(0x314);                                // block size
+                w.Write(unchecked((int)0xA0000007));           // block signature
+                WriteFixed(w, Encoding.Default.GetBytes(iconPath!), 260);
+                WriteFixed(w, Encoding.Unicode.GetBytes(iconPath!), 520);
+            }
             w.Write(0);                                        // TerminalBlock
         }
         Directory.CreateDirectory(Path.GetDirectoryName(lnkPath)!);
@@ -68,4 +83,12 @@
         w.Write((ushort)text.Length);
         w.Write(Encoding.Unicode.GetBytes(text));
     }
+
+    private static void WriteFixed(BinaryWriter w, byte[] text, int length)
+    {
+        // Zero-padded, and cut short so at least a two-byte terminator always remains.
+        var buffer = new byte[length];
+        Array.Copy(text, buffer, Math.Min(text.Length, length - 2));
+        w.Write(buffer);
+    }
 }
